When the callback for a full stop, or the one for the end of the start phase, starts the bar again, the bar overwrites that new state as soon as the callback returns. An immediate respin is silently lost or skips its start phase. A restart from either callback should survive. Handlers should see the state the bar has moved on to, and the start phase should report its end only once.

The fault is one of order. doCompleteStop sets the head to zero, fixes the positions, calls m_onCompleteStop and only then calls doStateIdle. Anything the handler does to m_eState is overwritten on the next statement. updateReadyRunIcon has the same shape twice: it clears the next-target counter, calls doCompleteReadyRunIcon, which invokes m_onCompleteReadyRunIcon, and then calls doStateRun. The full stop matters most, because "this bar has stopped, spin again" is a natural thing to do in that handler.

Take a bar that finishes in eShake, with a handler that starts the next spin, which presumably puts m_eState at eRunUpEffect. Under the present lines the state goes eShake, eRunUpEffect, eIdle, and the bar stays at rest although the handler asked for a spin. With doStateIdle placed ahead of the callback it goes eShake, eIdle, eRunUpEffect, and the request stands. For the start phase, the same handler today gives eReadyRunIcon, eRunUpEffect, eRun, so the restarted spin loses its start phase. With the state set first it ends at eRunUpEffect.

I could instead remember the state before the callback and go idle only if it is unchanged. That would keep handlers seeing eStop or eShake, but it adds a comparison at each site and leaves the bar claiming to be stopping while it announces that it has stopped. Moving first and reporting second is simpler. The price is visible: a handler that reads m_eState now finds eIdle after a full stop and eRun after the start phase, instead of eStop or eShake and eReadyRunIcon. I still have to check whether any handler relies on the old values; one that asks whether the bar is idle probably gets the answer it wants now.

For the start phase I put the counter reset and the state change inside doCompleteReadyRunIcon, so both checks share one order. The counter is still cleared before the callback, so next-target progress made by the handler is kept. Reordering alone is not enough here, because the second check runs in the same call after changeIcon. If the first callback restarts the bar and leaves the next-target sequence at its end, for example by feeding the only icon of a one-icon sequence, the second check would complete the phase again and force eRun. Requiring eReadyRunIcon there closes that gap. It also means that an empty sequence, which probably counts as ended even at zero, reports once and not twice.

A test should restart the bar from m_onCompleteStop, with and without the shake, and expect m_eState not to be eIdle afterwards. Another should restart from m_onCompleteReadyRunIcon through each of the two checks, including the one-icon case, and expect the restart state to survive. With handlers that do nothing, the bar must still end in eIdle and eRun respectively, with one callback each.

@@ -347,18 +347,15 @@
 				// icon instead.
 				if (this.isNextIconShowEnd())
 				{
-					this.setNextTargetShowEndCount(0);
 					this.doCompleteReadyRunIcon();
-					this.doStateRun();
 				}
 				// Checked again after feeding, so the phase ends on the same wrap that delivers
-				// the last next-target icon.
+				// the last next-target icon. Skipped when the first check already ended the phase,
+				// so a restart made by its callback is not overwritten here.
 				this.changeIcon();
-				if (this.isNextIconShowEnd())
-				{
-					this.setNextTargetShowEndCount(0);
+				if (this.m_eState == SlotBar.eState.eReadyRunIcon && this.isNextIconShowEnd())
+				{
 					this.doCompleteReadyRunIcon();
-					this.doStateRun();
 				}
 			}
 			this.fixPosition();
@@ -553,8 +550,14 @@
 			}
 			this.m_eState = SlotBar.eState.eShake;
 		}
+		/// <summary>
+		/// Ends the start phase: clears the next-target counter and enters eRun before reporting,
+		/// so a callback that restarts the bar keeps the state it sets.
+		/// </summary>
 		private void doCompleteReadyRunIcon()
 		{
+			this.setNextTargetShowEndCount(0);
+			this.doStateRun();
 			if (this.m_onCompleteReadyRunIcon != null)
 			{
 				this.m_onCompleteReadyRunIcon();
@@ -568,18 +571,19 @@
 			}
 		}
 		/// <summary>
-		/// Snaps the strip to rest and reports before idling, so the callback runs while m_eState
-		/// is still eStop or eShake.
+		/// Snaps the strip to rest and idles before reporting, so the callback runs with m_eState
+		/// at eIdle and may start the next spin itself.
 		/// </summary>
 		private void doCompleteStop()
 		{
 			this.m_fCurrentHead = 0f;
 			this.fixPosition();
+			// Nothing may touch m_eState after the callback, or a restart made there is lost.
+			this.doStateIdle();
 			if (this.m_onCompleteStop != null)
 			{
 				this.m_onCompleteStop(this.m_nID);
 			}
-			this.doStateIdle();
 		}
 		/// <summary>
 		/// Repeats OnStartInit's layout offset by the head, so a positive head draws every slot
